A scope-of-accreditation entry can be tested, but it cannot be asked which scope it states. The five allowed names exist only inside the allowed-value check, so code that wants to know whether a laboratory is accredited for, say, mitochondrial work has to read the raw text and repeat the names itself. Let an entry report its scope as a typed value that callers can compare or switch on, and report nothing when the text is not exactly one of the allowed names. The accepted names and the existing check must stay as they are.

The knowledge of what a scope can be lives in one place today: a local string array in ValueTest holding "Nuclear", "Mitochondrial", "Database", "Other" and "Unknown". It is built when the check runs and is gone when the check returns. The check answers whether the text is allowed, and nothing keeps the more useful answer of which of the five it is.

That matters because the class describes itself as one scope entry among several under the same parent. The natural question about such a set is which scopes it covers. To answer it now, a caller has to take the node's text and compare it with its own copy of the names. Such a copy can drift from the array in ValueTest without the compiler noticing, and a misspelt literal simply never matches.

I want the scopes to be a public type, so I introduce an enum, eAccreditationScope, with the five names as members in the order the array has them. The prefix follows eLevel, the enumeration this code base already uses for its test levels. The enum sits beside the class in the same namespace, since a caller that switches on a scope has no reason to go through the element class to name it. The entry then gets a read-only property, AccreditedScope, of the nullable enum type.

With the enum in place, keeping the literal array as well would leave two lists to maintain in one file. I therefore fill the array in ValueTest from Enum.GetNames. The members have the default values zero to four, so the names come back in declaration order, and the check receives the same five strings in the same sequence as before. The price is that member names become significant text: renaming Mitochondrial would change which documents are accepted. That deserves a plain warning in the enum's summary, because a rename normally looks harmless.

The obvious way to read the value would be Enum.TryParse, and it is wrong here. It accepts numeric text, so an element containing "0" would come back as Nuclear, although "0" is not among the allowed strings. It also accepts comma-separated names and combines their numbers, so "Mitochondrial, Database" would turn into the value three, which is Other. Both results would be confidently false. I go through the defined values instead and compare each name with the node's text using plain string equality, which is case-sensitive and does no trimming.

Some inputs make the difference concrete. For "Database" the array contains the text today and still does, and the new property gives eAccreditationScope.Database. For "Nuclear DNA" the text is in neither the old array nor the new one, and the property gives null. The same goes for "nuclear" in lower case or "Nuclear" with a trailing space. I do not want the property to be more generous than the list of names, because a caller could then act on a scope that the document does not validly state. How the membership assertion itself treats case and blanks still has to be checked, but what it is given does not change.

Null and Unknown need to be kept apart. "Unknown" is a legitimate entry, by which the document says that the scope is not known. Null means that the text could not be read as a scope at all. Folding the second into the first would be convenient for callers, but it would hide bad data behind a valid answer, which is why the property is nullable and its summary spells the distinction out. An entry created without an element also gives null, since asking such an object for its scope should not end in an exception.

The property works the answer out on each read and stores nothing. There are only five names to go through, and a stored answer could go stale if the element's text were altered later. Reading it adds no result and does not depend on the test having been run, so a caller can use it before or after. Besides the System import for the Enum helpers, the file's opening comment should mention the new ability, as it summarises what the class does.

A test should pin down that each of the five texts yields its own member, that "Unknown" yields Unknown and not null, and that "0", "Mitochondrial, Database", "nuclear", an empty element and an entry without a node all yield null. It is also worth asserting that the enum's names are exactly the five strings in their present order, so that a later rename fails loudly instead of quietly changing which documents pass.

@@ -1,9 +1,11 @@
 /*
  * Declares the single accreditation scope value used inside ScopeOfAccreditations. The element
  * stores its XElement and prefix at construction and does no parsing. Test runs the base value
- * checks and then compares the node's text with five allowed scope names. The parent container
- * creates one of these objects for each child whose name matches this class's Info name.
+ * checks and then compares the node's text with five allowed scope names. AccreditedScope gives
+ * the same text as a typed value, independently of Test. The parent container creates one of
+ * these objects for each child whose name matches this class's Info name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -15,6 +17,21 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification.Elems.ScopeOfAccreditations.Elems
 {
+    /// <summary>
+    /// The scopes a laboratory can be accredited for. The member names are the exact texts allowed
+    /// in the element, so renaming a member changes what the allowed-value test accepts.
+    /// </summary>
+    public enum eAccreditationScope
+    {
+        Nuclear,
+        Mitochondrial,
+        Database,
+
+        // For values that fit none of the first three.
+        Other,
+        Unknown
+    }
+
     /// <summary>
     /// One scope entry. Several can appear under the same ScopeOfAccreditations parent, and each
     /// one is tested on its own.
@@ -54,16 +71,8 @@
         /// <returns></returns>
         private M ValueTest()
         {
-            // Five accepted scopes; Other and Unknown are there for values that fit none of the
-            // first three.
-            string[] list =
-            {
-                "Nuclear",
-                "Mitochondrial",
-                "Database",
-                "Other",
-                "Unknown"
-            };
+            // The five accepted scopes, in the order in which the enum declares them.
+            string[] list = Enum.GetNames(typeof(eAccreditationScope));
 
             // Uses the text of RootNode. For example, "Database" is in the array, while "Nuclear
             // DNA" is not one of the five strings.
@@ -75,6 +84,31 @@
 
         }
 
+        #region Typed Value
+        /// <summary>
+        /// The scope this entry states, or null when its text is not exactly one of the allowed
+        /// names. An entry whose text is "Unknown" gives Unknown, not null.
+        /// </summary>
+        public eAccreditationScope? AccreditedScope
+        {
+            get
+            {
+                // An entry made without an element has no text to read.
+                if (RootNode == null)
+                    return null;
+
+                // Compared by name, because Enum.TryParse would also take "0" or a comma list.
+                foreach (eAccreditationScope scope in Enum.GetValues(typeof(eAccreditationScope)))
+                {
+                    if (scope.ToString() == RootNode.Value)
+                        return scope;
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Info
         public static Xml_Information Info = new Xml_Information("ScopeOfAccreditation", Xml_Namespace.DNADataRecord);
         #endregion
